When a version 4 MAT file is rejected, the exception only says which kind of check failed, for example "Not a valid matrix type in the MAT-File" or "Read past end of a matrix in the MAT-File". It gives no value, no position and no matrix. In a file with many matrices, nobody can tell which header was bad, what it held, or which offset and count a caller asked for. Each header and data error should name the offending values and where in the stream they were found. The exception types and the opening wording must stay as they are.

Every failure path in ReadHdr and ReadData throws a fixed message. ReadHdr reads five integers and a name, and rejects the matrix if the type code is invalid in both byte orders. It also rejects a negative row count, a negative column count, a row-by-column product above int.MaxValue, a name length under 2, and a name length longer than what is left in a seekable stream. ReadData rejects an unsupported data type, an offset outside the matrix, a count larger than what remains, a byte total too big for one ReadBytes call, a file shorter than the requested slice, and a seek that does not land where asked. In every case the caller learns only the category. The values that caused it are already in local variables and are then discarded.

This matters because the reader walks a file header by header, seeking to DataEnd each time, and then reads slices with an offset and count. A truncated or foreign file therefore fails somewhere in the middle. Without the header position and the values involved, the only way to diagnose it is to dump the file by hand.

I want to keep every existing message as the opening text and append detail after a colon. The exception types stay IOException and EndOfStreamException, and the conditions that throw stay exactly the same. Anything that matches on the start of a message, or catches by type, behaves as before. I am not adding a logging facility. The class has none, and the exception text is the one channel every caller already sees.

Two of the current checks combine distinct causes in one condition. The column check throws both for a negative _ncols and for an oversized _nrows * _ncols, with one message. The end-of-file check in ReadData throws both when nBytesTotal exceeds int.MaxValue and when fEnd passes the stream length. I split each into two ifs in the same order, each with the same message prefix and its own detail. A matrix is rejected in exactly the same cases as before. The only difference is that the message now says which case it was.

In ReadHdr the matrix has no name yet when most errors fire, so the useful context is the position of the header. Before reading the type code, I capture " in the header at byte N" from BaseStream.Position, but only when the stream can seek. On a non-seekable stream Position may throw, and I must not add a new failure to a diagnostic. In that case the suffix is empty. I also keep the type code exactly as first read in nRawType, because _type is swapped in place before the second check. The message can then report both orders. For example, a type code read as 1120 fails because of the reserved digit. Its swap, 1610874880, is out of range. Today this gives "Not a valid matrix type in the MAT-File". Afterwards it gives "Not a valid matrix type in the MAT-File: type code 1120, or 1610874880 byte-swapped in the header at byte 0" for a header at the start of the file. The name-length checks report the length, and the second one also reports how many bytes were left.

In ReadData the header has already been parsed, so a small private helper describes the matrix. It gives the name, rows by columns, the packed type code, a complex marker and _fStart. It only reads fields, so calling it has no side effect. The unsupported-type error also spells out the machine, data type string and matrix type. A caller can then see that the code was, say, a VAX machine or a sparse matrix, instead of just "not supported".

Take a real 10 x 1 double matrix named x whose header sits at byte 0. Its data starts at byte 22: twenty bytes of header integers plus the two-byte name. Asking for 5 values at offset 8 leaves nDataLeft at 2, so the count check throws. Today the text is "Read past end of a matrix in the MAT-File". Afterwards it reads "Read past end of a matrix in the MAT-File: 5 values from offset 8, but only 2 remain in matrix 'x' (10 x 1, type 0, data at byte 22)". An offset of 11 instead reports "offset 11 is outside the 10 values of matrix 'x' ...". NumValues is probably rows times columns in the base class, which matches how DataEnd and this check already use it.

For the truncation case, the message gives fEnd and the stream length. For the two seek failures, it gives the target byte and whether it was the real or the imaginary part. fPos has already been advanced by a whole real block before the second seek, so the reported byte is the one actually requested.

Edge cases: the name shown in ReadData comes from Name, which returns an empty string rather than null. Formatting int.MaxValue, long stream lengths and enum values through String.Format is safe. The extra Position and Length reads in ReadHdr happen only under CanSeek, the same guard the existing name check already uses. The comments about the long product and the int limit for ReadBytes stay true after the split. I add short comments only where a new local needs explaining.

A test should feed a header with an invalid type and check that the message still starts with the old text and contains both the raw and the swapped code. It should also write a small real matrix and request an over-long slice, checking the offset, count and remaining values in the text. A test with a negative column count and one with an oversized product should confirm that both still throw IOException with the column-count prefix. Finally, a truncated file should still raise EndOfStreamException.

@@ -268,6 +268,16 @@
         }
 
         /// <summary>
+        /// Describes this matrix for error messages: name, shape, type code, complex flag and the
+        /// stream offset of its data.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format("matrix '{0}' ({1} x {2}, type {3}{4}, data at byte {5})",
+                Name, _nrows, _ncols, _type, (IsComplex ? ", complex" : ""), _fStart);
+        }
+
+        /// <summary>
         /// ReadHdr
         /// </summary>
         /// <param name="fd"></param>
@@ -276,7 +286,12 @@
             // Clear drops the previous matrix, including its swap flag, so byte order is detected
             // again for each header.
             Clear();
+            // Errors below name the header's position so that a bad matrix in a file of many can
+            // be found; a stream that cannot seek has no position to give.
+            string sWhere = fd.BaseStream.CanSeek ? String.Format(" in the header at byte {0}", fd.BaseStream.Position) : "";
             _type = ReadInt32(fd);
+            // Kept as read so that a rejected code can be reported in both byte orders.
+            int nRawType = _type;
             // The byte order is detected from the type code alone. A big-endian 1000 arrives as
             // bytes 00 00 03 E8 and reads as a negative number, which fails validation; reversing
             // the bytes gives 1000, and _bSwap stays set for the rest of this matrix.
@@ -285,25 +300,27 @@
                 _bSwap = true;
                 ByteSwapper.Int32(ref _type);
                 if (!IsValidType)
-                    throw (new IOException("Not a valid matrix type in the MAT-File"));
+                    throw (new IOException(String.Format("Not a valid matrix type in the MAT-File: type code {0}, or {1} byte-swapped{2}", nRawType, _type, sWhere)));
             }
             _nrows = ReadInt32(fd);
             if (_nrows < 0)
-                throw (new IOException("Not a valid matrix row count in the MAT-File"));
+                throw (new IOException(String.Format("Not a valid matrix row count in the MAT-File: {0} rows{1}", _nrows, sWhere)));
             _ncols = ReadInt32(fd);
+            if (_ncols < 0)
+                throw (new IOException(String.Format("Not a valid matrix column count in the MAT-File: {0} columns{1}", _ncols, sWhere)));
             // The product is taken in long so that a row and column count whose product is too
             // large is caught instead of wrapping around.
-            if (_ncols < 0 || (long) _nrows * _ncols > int.MaxValue)
-                throw (new IOException("Not a valid matrix column count in the MAT-File"));
+            if ((long) _nrows * _ncols > int.MaxValue)
+                throw (new IOException(String.Format("Not a valid matrix column count in the MAT-File: {0} x {1} exceeds {2} values{3}", _nrows, _ncols, int.MaxValue, sWhere)));
             _imagf = ReadInt32(fd);
             int imatnamelen = ReadInt32(fd);
             // At least 2 bytes are needed: one character plus the terminating zero.
             if (imatnamelen < 2)
-                throw (new IOException("Not a valid matrix name in the MAT-File"));
+                throw (new IOException(String.Format("Not a valid matrix name in the MAT-File: name length {0}{1}", imatnamelen, sWhere)));
             // On a seekable stream, a name length larger than the bytes left in the stream marks a
             // corrupt or foreign file before anything is allocated.
             if (fd.BaseStream.CanSeek && imatnamelen > fd.BaseStream.Length - fd.BaseStream.Position)
-                throw (new IOException("Not a valid matrix name in the MAT-File"));
+                throw (new IOException(String.Format("Not a valid matrix name in the MAT-File: name length {0} exceeds the {1} bytes left{2}", imatnamelen, fd.BaseStream.Length - fd.BaseStream.Position, sWhere)));
             _sName = ReadString(fd, imatnamelen);
             // The data follows the name directly, so the current position is where the real block
             // begins.
@@ -358,7 +375,8 @@
         public void ReadData(BinaryReader fd, int nOffset, int nCnt)
         {
             if (!IsDataSupported)
-                throw (new IOException("Not a supported matrix data type in the MAT-File"));
+                throw (new IOException(String.Format("Not a supported matrix data type in the MAT-File: {0} has machine {1}, data type {2}, matrix type {3}",
+                    Describe(), Machine, DataTypeString, MatType)));
             // A count of 0 returns at once, leaving the previously loaded buffers in place.
             if (nCnt == 0)
                 return;
@@ -366,7 +384,7 @@
             // past the end throws.
             int nDataLeft = NumValues - nOffset;
             if (nOffset < 0 || nDataLeft < 0)
-                throw(new IOException("Read past end of a matrix in the MAT-File")); 
+                throw(new IOException(String.Format("Read past end of a matrix in the MAT-File: offset {0} is outside the {1} values of {2}", nOffset, NumValues, Describe())));
             if (nDataLeft == 0)
                 return;
             // A positive count must fit in what is left after nOffset. A negative count takes
@@ -374,7 +392,7 @@
             if (nCnt > 0)
             {
                 if (nCnt > nDataLeft)
-                    throw(new IOException("Read past end of a matrix in the MAT-File")); 
+                    throw(new IOException(String.Format("Read past end of a matrix in the MAT-File: {0} values from offset {1}, but only {2} remain in {3}", nCnt, nOffset, nDataLeft, Describe())));
                 if (nCnt < nDataLeft)
                     nDataLeft = nCnt;
             }
@@ -388,14 +406,16 @@
             long fEnd = fPos + nBytesTotal + (IsComplex ? (long) NumValues * ElemBytes : 0);
             // The byte total must fit in an int because ReadBytes takes an int count. On a
             // seekable stream, a truncated file is refused before any seek.
-            if (nBytesTotal > int.MaxValue || (fd.BaseStream.CanSeek && fEnd > fd.BaseStream.Length))
-                throw(new EndOfStreamException("Read past end of the MAT-File")); 
+            if (nBytesTotal > int.MaxValue)
+                throw(new EndOfStreamException(String.Format("Read past end of the MAT-File: {0} bytes from offset {1} are too many for one read of {2}", nBytesTotal, nOffset, Describe())));
+            if (fd.BaseStream.CanSeek && fEnd > fd.BaseStream.Length)
+                throw(new EndOfStreamException(String.Format("Read past end of the MAT-File: {0} needs bytes up to {1}, but the file holds only {2}", Describe(), fEnd, fd.BaseStream.Length)));
             int nBytes = (int) nBytesTotal;
             AllocData(nBytes);
             // The stream is positioned absolutely, so ReadData does not depend on where the
             // previous read left it.
             if (fd.BaseStream.Seek(fPos, SeekOrigin.Begin) !=  fPos)
-                throw(new EndOfStreamException("Seek past end of the MAT-File")); 
+                throw(new EndOfStreamException(String.Format("Seek past end of the MAT-File: cannot reach byte {0} for the real part of {1}", fPos, Describe())));
             // ReadBytes can return fewer bytes than asked at the end of the stream; DoubleVal's
             // length check then yields 0 for the missing elements.
             _rData = fd.ReadBytes(nBytes);
@@ -405,7 +425,7 @@
                 // real block after the real slice.
                 fPos += (long) NumValues * ElemBytes;
                 if (fd.BaseStream.Seek(fPos, SeekOrigin.Begin) !=  fPos)
-                    throw(new EndOfStreamException("Seek past end of the MAT-File")); 
+                    throw(new EndOfStreamException(String.Format("Seek past end of the MAT-File: cannot reach byte {0} for the imaginary part of {1}", fPos, Describe())));
                 _iData = fd.ReadBytes(nBytes);
             }
         }
